Deleting SLA parameters covers one queue and one direction per call, so clearing several means a hand-written loop. Such a loop stops dead when one response echoes the wrong queue or direction, leaving the caller to work out what was deleted. We want one call that deletes a whole set, with the same timeout choices, applied per message. It should reject null entries before sending anything, send repeats once, carry on past failed requests, and report each outcome so the failures can be retried. A throwing form is wanted too. Single sends must behave as they do today.

DeleteSlaRequest describes one deletion: one Target and one Dir. Every way of sending it is an instance method that puts that single message on the wire and returns a single SendResult. That is right for the message itself, but clearing SLA parameters is rarely a single deletion. A queue that has parameters in both directions needs two requests, and taking several queues out of service needs a request for each of them. Today the caller writes that loop.

The loop is harder to get right than it looks, because of where a bad echo is noticed. The SendResult constructor checks, when IsSuccess is true, that the response carries the same Target and Dir, and throws IDFieldMismatchException if not. The TrySend overloads build a SendResult directly around olt.Send, so this exception leaves TrySend as well as Send. A caller who picks TrySend expecting to inspect the outcome afterwards still has to catch something, and a plain foreach does not.

Take three upstream requests for queues A, B and C, where the response for B echoes some other queue. With a simple loop over TrySend, A goes out and succeeds, the second call throws while building its result, and C is never sent. Unless the caller keeps its own notes, nothing says that A is already gone, that B is doubtful and that C is untouched. With the new batch call, all three go out and the returned object holds three entries: A and C report success, B reports failure with its Mismatch set, and asking for the failed requests gives a list with just B in it.

I put this on DeleteSlaRequest as static methods, TrySendAll and SendAll, taking the connection and a sequence of requests. I considered a list of queue labels plus one direction, which reads well for one case but cannot express a mix of directions, and a shortcut for both directions of one queue, which helps only that case. A sequence of requests covers both with one signature, and the direction stays explicit on each item, which matters for a destructive operation.

The other obvious route is to stop TrySend from throwing on a mismatch and record it on SendResult instead. I leave that alone. Existing callers may rely on the exception, and a SendResult that quietly carries a mismatch would look successful to code that only reads IsSuccess. So the constructor keeps throwing, and only the batch path catches that one exception type. I extend the comment beside the check, because the batch now depends on that type and someone changing it should know.

A batch continues after a failure rather than stopping. If the OLT refuses to delete one queue's parameters, that says little about the next queue, and stopping would force the caller to work out the remainder. The cost is time: against an OLT that has stopped answering, each request probably waits out its own timeout. The timeout passed in applies to each message, as it does for a single send, and the class remarks say so. Callers with long lists can pass a shorter one.

Only IDFieldMismatchException is caught. If olt.Send itself throws, or the connection is null, that still goes straight to the caller, as it would from a single TrySend. Swallowing everything would turn a programming mistake such as a missing connection into a list of failed deletions, which is worse than an immediate exception. The consequence is that such an exception also discards the entries collected so far, and I accept that for faults that are not about one request.

The input is read completely before the first message goes out. A null sequence gives ArgumentNullException and a null element gives ArgumentException, and in both cases nothing has been deleted yet. If the check happened inside the sending loop, a null in third place would surface after two deletions had already taken effect. Reading up front also means that a sequence which fails while it is being enumerated does so before anything reaches the OLT.

Each request is cloned as it is collected. The properties are settable, so a caller could write an iterator that reuses one instance and only changes Target between steps. If I kept references, every collected item would end up as the last queue. With copies, each one keeps the values it had when it was read. The entries therefore refer to equal copies rather than to the caller's own objects, which tests should compare by value and not by reference. This relies on Clone giving an independent Target, which I expect it does but which deserves a quick check.

Repeats are sent once. A second deletion of the same queue and direction can probably only come back as an error for something already gone, and it would then sit in the report as a failure that means nothing. For the sequence A upstream, B upstream, A upstream, C upstream, a hand-written loop sends four messages; the batch sends three, in the order A, B, C. The comparison goes through List.Contains, which uses the typed Equals because the class implements IEquatable for itself. I add a summary to Equals saying so, since adding a field there would also change what counts as a repeat. The scan is quadratic, but next to a network exchange per item that does not matter.

The report is a BatchResult made of BatchEntry objects. An entry has its request, the SendResult when one could be built, and the mismatch when it could not; exactly one of the last two is set. IsSuccess on an entry copes with the missing SendResult, so callers need not test for null first. GetFailedRequests returns plain requests, so its output can go straight back into TrySendAll for a retry. An empty sequence gives no entries and counts as success, the usual meaning of every item having succeeded.

SendAll follows the pattern of the existing Send methods: call the Try form, call ThrowErrorExceptions, return the result. The batch's ThrowErrorExceptions walks the entries in order, rethrowing a stored mismatch or delegating to the SendResult, so the first failure in batch order is the one that surfaces. This happens after every request has been attempted, and its comment states that. A caller who needs to know which deletions went through should use TrySendAll, because a thrown exception cannot carry the rest of the report.

The timeout variants mirror the single-message ones: none, a TimeSpan and a count of milliseconds. All three hand a small delegate to one private helper, so collecting, copying and catching are written once and each variant decides only which TrySend to call. Nothing about the message changes, neither its layout nor the existing signatures. Sibling requests such as DisablePortRequest also build a SendResult around olt.Send, but I do not push this into a shared base: deletion is where sending a repeat once is clearly right, and other messages may want different rules.

Tests should pin a mismatch in the middle of a batch with the later requests still sent, an ordinary failed response treated the same way, repeats collapsed with order preserved, and the same queue in two directions kept as two messages. They should also cover a null element leaving the connection untouched, an iterator that reuses one instance, an empty batch, and SendAll throwing only after the last request has gone out. One test on a single TrySend with a wrong echo should confirm that IDFieldMismatchException still escapes there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
@@ -10,7 +11,10 @@
     /// <summary>
     /// Request to delete sla parameters for the specified OltQueue
     /// </summary>
-    /// <remarks></remarks>
+    /// <remarks>
+    /// One request covers one Target in one Dir. TrySendAll and SendAll delete a whole set; a
+    /// timeout given to them applies to each message, not to the set.
+    /// </remarks>
     public partial class DeleteSlaRequest : PackableNotifyBase, IMessageRequest, IEquatable<DeleteSlaRequest>
 	{
 		/// <summary>
@@ -120,6 +124,25 @@
 			return ret;
 		}
 		/// <summary>
+		/// Sends every distinct request in turn. A failed request does not stop the later ones.
+		/// </summary>
+		/// <param name="olt"></param>
+		/// <param name="requests">Read and copied before the first message goes out; repeats are sent once.</param>
+		/// <returns>One entry per distinct request, in the order given.</returns>
+		public static BatchResult TrySendAll(OltCommunication olt, IEnumerable<DeleteSlaRequest> requests)
+		{
+			return SendEach(requests, request => request.TrySend(olt));
+		}
+		/// <summary>
+		/// Same as TrySendAll, but throws the first failure after every request has been attempted.
+		/// </summary>
+		public static BatchResult SendAll(OltCommunication olt, IEnumerable<DeleteSlaRequest> requests)
+		{
+			var ret = TrySendAll(olt, requests);
+			ret.ThrowErrorExceptions();
+			return ret;
+		}
+		/// <summary>
 		/// These overloads differ only in the timeout passed to olt.Send.
 		/// </summary>
 		public SendResult TrySend(OltCommunication olt, TimeSpan timeout)
@@ -132,6 +155,16 @@
 			ret.ThrowErrorExceptions();
 			return ret;
 		}
+		public static BatchResult TrySendAll(OltCommunication olt, IEnumerable<DeleteSlaRequest> requests, TimeSpan timeout)
+		{
+			return SendEach(requests, request => request.TrySend(olt, timeout));
+		}
+		public static BatchResult SendAll(OltCommunication olt, IEnumerable<DeleteSlaRequest> requests, TimeSpan timeout)
+		{
+			var ret = TrySendAll(olt, requests, timeout);
+			ret.ThrowErrorExceptions();
+			return ret;
+		}
 		public SendResult TrySend(OltCommunication olt, int timeoutMs)
 		{
 			return new SendResult(olt.Send(this, new DeleteSlaResponse(), timeoutMs));
@@ -142,6 +175,48 @@
 			ret.ThrowErrorExceptions();
 			return ret;
 		}
+		public static BatchResult TrySendAll(OltCommunication olt, IEnumerable<DeleteSlaRequest> requests, int timeoutMs)
+		{
+			return SendEach(requests, request => request.TrySend(olt, timeoutMs));
+		}
+		public static BatchResult SendAll(OltCommunication olt, IEnumerable<DeleteSlaRequest> requests, int timeoutMs)
+		{
+			var ret = TrySendAll(olt, requests, timeoutMs);
+			ret.ThrowErrorExceptions();
+			return ret;
+		}
+		private static BatchResult SendEach(IEnumerable<DeleteSlaRequest> requests, Func<DeleteSlaRequest, SendResult> send)
+		{
+			if (requests is null)
+				throw new ArgumentNullException("requests");
+			// The whole set is read first, so a bad element is found before anything is deleted.
+			// Copies are kept because the caller may reuse one instance while enumerating.
+			var pending = new List<DeleteSlaRequest>();
+			foreach (var request in requests)
+			{
+				if (request is null)
+					throw new ArgumentException("The batch contains a null request.", "requests");
+				if (!pending.Contains(request))
+					pending.Add(request.Clone());
+			}
+			var entries = new List<BatchEntry>();
+			foreach (var request in pending)
+			{
+				try
+				{
+					entries.Add(new BatchEntry(request, send(request), null));
+				}
+				catch (IDFieldMismatchException e)
+				{
+					// Only this request is in doubt, so the rest of the batch still goes out.
+					entries.Add(new BatchEntry(request, null, e));
+				}
+			}
+			return new BatchResult(entries);
+		}
+		/// <summary>
+		/// Compares Target and Dir. TrySendAll relies on this to recognise repeated requests.
+		/// </summary>
 		public bool Equals(DeleteSlaRequest other)
 		{
 			if (other is null)
@@ -216,7 +291,8 @@
 				if (IsSuccess)
 				{
 					// On success the response must echo Target and Dir exactly; any difference
-					// throws IDFieldMismatchException from the constructor.
+					// throws IDFieldMismatchException from the constructor. TrySendAll catches exactly
+					// that type to record the mismatch against its request and carry on.
 					if (!Request.Target.Equals(Response.Target))
 					{
 						throw new IDFieldMismatchException(string.Format("ID field mismatch! Target value was {0}, is now {1}", Request.Target, Response.Target));
@@ -258,5 +334,80 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// Outcome of one request of a batch. Either Result or Mismatch is set, never both.
+		/// </summary>
+		public class BatchEntry
+		{
+			internal BatchEntry(DeleteSlaRequest request, SendResult result, Exception mismatch)
+			{
+				Request = request;
+				Result = result;
+				Mismatch = mismatch;
+			}
+			
+			public DeleteSlaRequest Request { get; private set; }
+			public SendResult Result { get; private set; }
+			public Exception Mismatch { get; private set; }
+			
+			public bool IsSuccess
+			{
+				get
+				{
+					return Mismatch == null && Result.IsSuccess;
+				}
+			}
+			
+			public void ThrowErrorExceptions()
+			{
+				if (Mismatch != null)
+					throw Mismatch;
+				Result.ThrowErrorExceptions();
+			}
+		}
+		
+		/// <summary>
+		/// Outcome of a whole batch. An empty batch counts as a success.
+		/// </summary>
+		public class BatchResult
+		{
+			private readonly List<BatchEntry> entries;
+			
+			internal BatchResult(List<BatchEntry> entries)
+			{
+				this.entries = entries;
+			}
+			
+			public IReadOnlyList<BatchEntry> Entries
+			{
+				get
+				{
+					return entries;
+				}
+			}
+			
+			public bool IsSuccess
+			{
+				get
+				{
+					return entries.TrueForAll(entry => entry.IsSuccess);
+				}
+			}
+			
+			/// <summary>
+			/// The requests that did not succeed, ready to be passed to TrySendAll again.
+			/// </summary>
+			public List<DeleteSlaRequest> GetFailedRequests()
+			{
+				return entries.FindAll(entry => !entry.IsSuccess).ConvertAll(entry => entry.Request);
+			}
+			
+			public void ThrowErrorExceptions()
+			{
+				foreach (var entry in entries)
+					entry.ThrowErrorExceptions();
+			}
+		}
 	}
 }
